Looking up a user's next appointment never updates the appointment kept on the device; only the ravenID lookup can do that. Callers should be able to ask for the fetched next appointment to be remembered too, so it can be read back later without another request. Existing calls must behave as they do now.

GetNextAcuityAppointmentForUUIDAsync asks the backend for one appointment and hands it straight back. Nothing on that path touches SecureStorage, and the header comment says the same: the "lastAcuityAppointment" entry is written only by the ravenID lookup, when asked. A caller that knows only the uuid therefore has no way to leave the result on the device. The dashboard calls this method with just a uuid, while the scheduling page reads the stored appointment back, so both halves are already in use.

I add an optional setInSecureStorage parameter, the name the dashboard's other lookup already implies by passing true to store its result. Defaulting it to false keeps the one-argument call compiling and leaves its result and the stored entry as they are. Writing on every call would be simpler, but it would silently replace the appointment the scheduling page expects. A separate key would avoid that clash, but the existing reader would not find it. Reusing the key and the JSON form means GetLastAcuityAppointmentFromSecureStorageAsync can return the stored appointment with no work of its own.

The write belongs after the null check. When the backend has no next appointment the method still returns null, and the stored entry stays as it was instead of being replaced by the text "null". If storing fails, the exception reaches the caller, but only one that opted in. The header comment has to name both writers, since it would otherwise become false.

Suppose appointment A is stored and the backend returns B for uuid "u-1". Today the call returns B and the store still holds A. With the new parameter left out, that is unchanged; with true, the call returns B and the store holds B. If the backend returns null and true is passed, the result is null and A remains. A test should pin down those three cases, plus a read-back of B after the opted-in call.

@@ -2,8 +2,9 @@
  * Fetches appointment records from the backend API and can cache one on the device. Each API
  * method gets an auth header from AuthHelper, builds a Refit client for Constants.ApiUrl and
  * passes the header with its request. The cache is a JSON string under the "lastAcuityAppointment"
- * key in SecureStorage. It is written only by the ravenID lookup when asked, and read back by
- * GetLastAcuityAppointmentFromSecureStorageAsync.
+ * key in SecureStorage. It is written by the ravenID lookup and by the next-appointment lookup,
+ * each only when asked, and read back by GetLastAcuityAppointmentFromSecureStorageAsync. Both
+ * share the one key, so the latest write wins.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,26 @@
             return appt;
         }
         
-        public async Task<AcuityAppointment> GetNextAcuityAppointmentForUUIDAsync(string uuid)
+        public async Task<AcuityAppointment> GetNextAcuityAppointmentForUUIDAsync(string uuid, bool setInSecureStorage = false)
         {
             var AuthHeader = await AuthHelper.GetAuthTokenHeader();
             IRefitApi Api = RestService.For<IRefitApi>(Constants.ApiUrl);
             var appt = await Api.GetNextAppointmentForUUID(uuid, AuthHeader);
 
+            // With no next appointment there is nothing to store, so whatever was cached before
+            // is left in place even when the flag is true.
             if (appt == null)
             {
                 return null;
             }
+
+            // When the flag is true, the next appointment overwrites the cached one, so the
+            // storage reader returns this one next.
+            if (setInSecureStorage == true)
+            {
+                await SecureStorage.SetAsync("lastAcuityAppointment", JsonConvert.SerializeObject(appt));
+            }
+
             return appt;
         }
 
